A connection attempt can hang forever once the client has a link to the game server. If the reply to the login request or the room join never comes, the job just sits there, and no new attempt can begin because one still counts as running. A disconnect waiting for its logout to be confirmed has the same weakness.

Please put a time limit on these waits. A connect or host migration that runs out should fail, drop the connection and show the usual network error. A disconnect should close the connection anyway and finish normally.

The connect steps rely on events from the server to move forward. After the login request goes out, the Connected case simply breaks, and the LoggedIn and WaitingRoomJoin cases contain only a comment and a break. If the expected event arrives, NextStep runs again and the job continues. If it does not, nothing in these cases ever looks at the job again.

The only failure the Connected case covers is a request that could not be sent: it logs, notifies a network error and calls EndJob with false. A request that is sent and then ignored has no such path. The room join is weaker still, because OnRoomJoinError calls NextStep, which lands in WaitingRoomJoin and breaks. A refusal from the server therefore leaves the job exactly where it was.

This matters beyond the one attempt, because other code treats a running job as a reason to hold back. ConnectionUI, for one, has a check that needs HasRunningJob to be false and IsConnectionReady to be false as well. With a stuck job the first half never holds, so that check cannot succeed however long the player waits.

The disconnect side has a twin of the problem. From LoggedIn, WaitingRoomJoin or Ready, a successful SendLogout is followed by a break, and the comment there says the job continues from OnLogout. The code already accepts that a logout may be impossible, since a failed send goes straight to the Connected case. A logout that is sent and never confirmed deserves the same treatment, only later.

The obvious approach is one timer per job, started with the job. I decide against it because a connect also waits for HTTP replies and the provider's sign-in, where a person may be typing a password. A limit on the whole job would either cut that short or be too long to help. I want the clock to cover only the waits for the server after the socket is up, so each waiting case asks for its own limit.

I leave the wait in the Configuration state alone. Client.Connect is expected to answer with a CONNECTION event for failure as well as success, and abandoning a pending socket attempt while another can start is a different problem. That is an assumption about the library which still has to be checked, but it keeps this change to the states where the link already exists.

A timer needs to know whether the job it was set for is still in the same wait. The job id alone is not enough, since one connect passes through several waits, and a login timer could then fire during the room join. The state alone is not enough either, because a job that loses its link may come back to Connected later. So NextStep keeps a step number and raises it whenever the job id or the state differs from the previous call. LimitServerWait remembers that number, and its timer does nothing if the number has moved on or no job is running.

Repeated events are the other trap. If every ROOM_JOIN_ERROR set a fresh timer that replaced the old one, a server that keeps refusing could postpone the limit without end. LimitServerWait therefore returns at once when the current step already has a limit. Repeats in the same state keep the first deadline, which is also what the comment in OnRoomJoinError has to say now.

One detail shapes the join limit. OnUserVariablesInitialized does not call NextStep, so a job can go from LoggedIn to WaitingRoomJoin without a new step. The limit set at LoggedIn then simply covers both parts, which is why I give it 30 seconds against 20 for the login reply. The timer must not insist that the live state still equals the one it was set in, or it would miss this normal path.

Take a connect that reaches LoggedIn at second 0, gets ROOM_JOIN_ERROR at second 5 with the state now WaitingRoomJoin, and another at second 12. Today both errors end in a bare break, and the job is still running at second 60 and after. With the limit, second 0 sets a deadline of 30, the first error is a new step with a deadline of 35, and the second error changes nothing. The timer at 30 finds an older step number and stays quiet; the one at 35 gives up.

Giving up should not just call EndJob with false, because the client would keep its half-finished session and the next attempt would resume in the same silent state. I start an OfflineDisconnect job instead, whose callback notifies the network error. Its OFFLINE bit makes the disconnect step skip the logout, which is right for a server that has stopped answering. Starting it probably ends the running connect with false, so whoever waits on that callback hears about the failure; I will confirm this in StartJob. If the client turns out to be Ready when the time is up, I call NextStep so the job finishes as a success, since tearing down a good session would be absurd. MigrateHost shares NextConnectStep and gets all of this too.

For the logout I keep the same job, because its callback and its SFS_ONLY bit must survive. Take an SfsDisconnect from Ready whose logout is sent at second 0 and never confirmed. Now it waits indefinitely. With a limit of 10 seconds, the timer finds the state at Connected or beyond and calls Client.Disconnect, and the lost connection should then carry the job to its normal end. If the link has already gone without an event, asking the client to disconnect might produce nothing, so in that case the timer calls NextStep directly.

The limits are constants, since nothing here suggests that callers want to tune them. I pass them to WaitForSecondAndExec as integers. Whether that helper counts real or scaled time is worth a look, because a paused game clock would stretch the limits.

Tests should pin down a few things with a fake client. A login without a reply ends the connect with false after 20 seconds and shows one network error. Repeated room join errors do not move the deadline. A login reply at second 19 leaves the old timer harmless at second 20. A job replaced by a newer one is not touched by the older timer. An unanswered logout leads to exactly one Client.Disconnect, and an SfsDisconnect that ends this way still reports true.

@@ -97,6 +97,29 @@
 		/// stops at GlobalProperties and later connects skip that request.
 		/// </summary>
 		private bool hasGlobalProperties;
+
+		/// <summary>
+		/// Seconds a job waits for the SFS event that follows a login request, a login and a logout
+		/// request. The join limit also covers the user variables, which arrive without advancing
+		/// the job.
+		/// </summary>
+		private const int LOGIN_TIMEOUT = 20;
+		private const int ROOM_JOIN_TIMEOUT = 30;
+		private const int LOGOUT_TIMEOUT = 10;
+
+		/// <summary>
+		/// Number of the step the running job is in. NextStep raises it only when the job or the
+		/// state differs from its previous call, so a timer can tell whether the job has moved on.
+		/// stepJobId and stepState are kept for that comparison only.
+		/// </summary>
+		private long stepId;
+		private long stepJobId = -1;
+		private ConnectionState stepState;
+
+		/// <summary>
+		/// The last step that was given a time limit, so that no step gets a second one.
+		/// </summary>
+		private long limitedStepId = -1;
 
 		private TalsavikCredentials _currentCredentials;
 		private TalsavikCredentials currentCredentials {
@@ -524,6 +547,14 @@
 				return;
 			}
 			currentJob = job;
+			// A repeated event in the same state is not a new step, so it does not outdate the
+			// time limit that is already running.
+			var state = GetConnectionState();
+			if (job.JobId != stepJobId || state != stepState) {
+				stepJobId = job.JobId;
+				stepState = state;
+				stepId++;
+			}
 			switch (job.JobType) {
 			case JobType.Connect:
 			case JobType.MigrateHost:
@@ -540,10 +571,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs onTimeout if the job is still in the current step after the given seconds. Only the
+		/// first call in a step counts; later ones keep the deadline that is already set.
+		/// </summary>
+		private void LimitServerWait(Job job, int seconds, Action onTimeout) {
+			if (limitedStepId == stepId) return;
+			limitedStepId = stepId;
+			long waitingStepId = stepId;
+			this.WaitForSecondAndExec(seconds, delegate {
+				// The job has ended, was replaced or has advanced in the meantime.
+				if (currentJob == null || stepId != waitingStepId) return;
+				Debug.LogWarning(":CONN: No server event after " + seconds + " seconds (job: " + job.JobType + ")");
+				onTimeout();
+			});
+		}
+
+		private void GiveUpConnecting(Job job) {
+			if (IsConnectionReady()) {
+				// Everything is in place after all, so the job only has to be finished.
+				NextStep(job);
+				return;
+			}
+			// The half-finished session is torn down so that the next connect does not resume in
+			// the same silent state. The server is not answering, so no logout is attempted.
+			StartJob(JobType.OfflineDisconnect, delegate {
+				ConnectionUI.NotifyNetworkError();
+			});
+		}
+
 		private void NextConnectStep(Job job, bool firstStep) {
 			// Each call performs one action for the current state. HTTP callbacks call NextStep
 			// directly, while the Configuration, Connected and WaitingRoomJoin states wait for the
-			// SFS CONNECTION, LOGIN and ROOM_JOIN events to re-enter.
+			// SFS CONNECTION, LOGIN and ROOM_JOIN events to re-enter. From Connected on, that wait
+			// is limited and ends in GiveUpConnecting.
 			switch (GetConnectionState()) {
 			case ConnectionState.Disconnected:
 				TryRequestGlobalProperties(delegate {
@@ -587,14 +648,19 @@
 					Debug.Log(":CONN: Could not send login request, (connection error?)");
 					ConnectionUI.NotifyNetworkError();
 					EndJob(false);
+				} else {
+					LimitServerWait(job, LOGIN_TIMEOUT, delegate {
+						GiveUpConnecting(job);
+					});
 				}
 				break;
 			case ConnectionState.LoggedIn:
-				// Nothing to do here: OnUserVariablesInitialized sends client ready, and the job
-				// continues on ROOM_JOIN.
-				break;
 			case ConnectionState.WaitingRoomJoin:
-				// Nothing, we have to wait for the Room Join event from SFS
+				// Nothing to send here: OnUserVariablesInitialized sends client ready, and the job
+				// continues on ROOM_JOIN, unless that takes too long.
+				LimitServerWait(job, ROOM_JOIN_TIMEOUT, delegate {
+					GiveUpConnecting(job);
+				});
 				break;
 			case ConnectionState.Ready:
 				ConnectionUI.JobFinished();
@@ -638,6 +704,15 @@
 					Debug.LogWarning(":CONN: Could not logout, disconnecting anyway");
 					goto case ConnectionState.Connected;
 				}
+				// Without a reply, the same job goes on as if the logout had been confirmed.
+				LimitServerWait(job, LOGOUT_TIMEOUT, delegate {
+					if (GetConnectionState() >= ConnectionState.Connected) {
+						PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.Disconnect();
+					} else {
+						// The link is already gone, so no further event can be expected.
+						NextStep(job);
+					}
+				});
 				break;
 			}
 		}
@@ -777,7 +852,7 @@
 
 		private void OnRoomJoinError(ServerCommand cmd) {
 			// Re-evaluates the state; while still outside a room, a connect job stays at
-			// WaitingRoomJoin.
+			// WaitingRoomJoin until its time limit runs out. Repeated errors do not extend it.
 			if (currentJob != null) {
 				NextStep(currentJob.Value);
 			}
